The two hidden stage components each carry their own copy of the code that turns the "Active Elements in Stage" input into the text handed to StructStage. That code decides how beams, finite elements, structural properties, lists and anything else become tokens. The copies are identical today, but nothing keeps them that way: a new element type or a fix to quoting added to one would silently not reach the other. Both components should build the active-elements text in one shared place, so they always agree. Their outputs should stay exactly as they are now.

Both stage components read a list of goo items from input 3 and turn it into a single string. The string starts as "all". If the list has any items, each item becomes one token: GH_Beam and GH_FiniteElem give their numeric ID, GH_StructProp gives the ListToken of its StructProp, GH_List gives its name wrapped in double quotes, and anything else gives its ToString. The first matching type wins, and the tokens are joined with single spaces in input order. The Phi variant and the one without Phi hold the same loop, type test for type test, and each is about twenty lines long.

The duplication is the weakness. This mapping is the only thing that defines what a stage's active set means to StructStage. Because two independent copies exist, whoever changes how a list name is quoted or adds another element wrapper has to remember to do it twice. The comment in the second copy even points back to the first by saying "Same token format as the Phi component". That admits the coupling without enforcing it.

I move the mapping into one internal static helper that takes the List<IGH_Goo> and returns the string. Each SolveInstance then assigns its actives variable from that helper. The helper returns "all" early when the list is empty. Otherwise it builds the token list with the same if/else-if chain in the same order and joins it with a single space.

The early return on Count == 0 replaces the original pattern of assigning "all" and then overwriting it when Count > 0. These are equivalent, because Count is never negative. The list cannot be null here, since both callers construct it with new before calling GetDataList.

I place the helper in its own small internal static class at the top of the namespace. I could put a static method on one of the two components, but then the other obsolete component would reach into a sibling class for its behaviour, which reads oddly. I could also push the method into the shared base class valroLixCompStructureAttributes, but that class is defined elsewhere and every structure component inherits from it. The mapping only matters to the stage components, so it should not widen that type. An internal class keeps it out of the public surface, so nothing outside the assembly can start depending on it. I follow the file's naming prefix so it sits naturally beside the components.

I leave the rest of each SolveInstance alone. The colour handling and the creep argument genuinely differ between the two components. One reads a Color directly, and the other reads through a GH_Colour wrapper. One passes phi and the other passes a literal 0. Folding those together would change what the file's header comment describes as the intended difference between the two hidden components. It would also risk behaviour, so the refactor stops at the one block that really is identical. The allocate/release pairing with allocateStage, releaseStage and mExistData is not touched at all.

The explanatory comments move with the code. The description of the token format, including the example, now sits on the helper. The Phi call site keeps a note that an empty list keeps "all" and points to the helper. The "Same token format as the Phi component" remark is no longer meaningful, so it goes.

A worked example shows that nothing changes. Take a stage whose active input is one beam with ID 12 followed by a list named Deck A. Today either component produces the tokens "12" and "\"Deck A\"" and joins them to 12 "Deck A". With the helper, the same chain produces the same two tokens in the same order and the same joined string, which is passed as the fourth StructStage argument exactly as before. With an unconnected active input, GetDataList leaves the list empty, and both the present lines and the new ones give "all". An item that matches none of the wrappers, such as a plain number goo, still falls through to ToString in both versions.

Some edge cases are worth noting. GH_StructProp values are still cast with "as StructProp" before ListToken is called, so the helper behaves identically for a property whose value is not a StructProp: it fails the same way it did before. The type tests use pattern variables, which are scoped within the loop body, so moving the loop into a method introduces no name clashes. The helper needs no new using directive, because List, IGH_Goo and the GH_ wrapper types are already imported in this file.

A test should pin the helper directly. An empty list must give "all". A single beam must give its ID as text. A list wrapper must give its name in double quotes. A mixed sequence must keep input order with single spaces. An item that is both a beam and something later in the chain is impossible with these wrappers, so first-match-wins is covered by order alone. Beyond that, both stage components fed the same active input should produce StructStage objects with equal active strings. That check is what the duplication previously left to chance.

@@ -28,6 +28,40 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Turns the active-element input of the stage components into the text StructStage expects,
+    /// so every stage component builds it the same way.
+    /// </summary>
+    internal static class fenbeViaStageActives
+    {
+        /// <summary>
+        /// Returns "all" for an empty list. Otherwise each item becomes one text token: beams and
+        /// finite elements give their numeric ID, structural properties their ListToken, lists
+        /// their name wrapped in double quotes, and anything else its ToString; the first matching
+        /// type wins. Tokens are joined with single spaces in input order; for example a beam with
+        /// ID 12 followed by a list named Deck A gives 12 "Deck A".
+        /// </summary>
+        internal static string Build(List<IGH_Goo> active)
+        {
+            if (active.Count == 0)
+                return "all";
+            List<string> lst = new List<string>();
+            foreach (IGH_Goo i in active)
+            {
+                if (i is GH_Beam b)
+                    lst.Add(b.Value.ID.ToString());
+                else if (i is GH_FiniteElem fe)
+                    lst.Add(fe.Value.ID.ToString());
+                else if (i is GH_StructProp sp)
+                    lst.Add((sp.Value as StructProp).ListToken());
+                else if (i is GH_List gl)
+                    lst.Add("\"" + gl.Value.Name + "\"");
+                else
+                    lst.Add(i.ToString());
+            }
+            return string.Join(" ", lst);
+        }
+    }
+    /// <summary>
     /// Hidden stage component that makes one stage per solve, with a concrete creep coefficient Phi
     /// as a fifth input.
     /// </summary>
@@ -96,32 +130,9 @@
                 DA.GetDataList(3, active);
                 double phi = 0;
                 DA.GetData(4, ref phi);
-                // "all" is kept whenever the active list is empty.
-                string actives = "all";
-                if (active.Count > 0)
-                {
-                    List<string> lst = new List<string>();
-                    foreach (IGH_Goo i in active)
-                    {
-                        // Each item becomes one text token: beams and finite elements give their
-                        // numeric ID, structural properties their ListToken, lists their name
-                        // wrapped in double quotes, and anything else its ToString; the first
-                        // matching type wins.
-                        if (i is GH_Beam b)
-                            lst.Add(b.Value.ID.ToString());
-                        else if (i is GH_FiniteElem fe)
-                            lst.Add(fe.Value.ID.ToString());
-                        else if (i is GH_StructProp sp)
-                            lst.Add((sp.Value as StructProp).ListToken());
-                        else if (i is GH_List gl)
-                            lst.Add("\"" + gl.Value.Name + "\"");
-                        else
-                            lst.Add(i.ToString());
-                    }
-                    // Tokens are joined with single spaces in input order; for example a beam with
-                    // ID 12 followed by a list named Deck A gives 12 "Deck A".
-                    actives = string.Join(" ", lst);
-                }
+                // "all" is kept whenever the active list is empty; the token format is described
+                // on fenbeViaStageActives.Build.
+                string actives = fenbeViaStageActives.Build(active);
                 // The last two constructor arguments are fixed at 0 and an empty string.
                 StructStage stg = new StructStage(id, name, col, actives, phi, 0, "");
                 // The ID is recorded after allocation, so ClearData releases exactly the stages
@@ -214,27 +225,7 @@
                 GH_Colour col = new GH_Colour(System.Drawing.Color.Empty);
                 DA.GetData(2, ref col);
                 DA.GetDataList(3, active);
-                string actives = "all";
-                if (active.Count > 0)
-                {
-                    List<string> lst = new List<string>();
-                    foreach (IGH_Goo i in active)
-                    {
-                        if (i is GH_Beam b)
-                            lst.Add(b.Value.ID.ToString());
-                        else if (i is GH_FiniteElem fe)
-                            lst.Add(fe.Value.ID.ToString());
-                        else if (i is GH_StructProp sp)
-                            lst.Add((sp.Value as StructProp).ListToken());
-                        else if (i is GH_List gl)
-                            lst.Add("\"" + gl.Value.Name + "\"");
-                        else
-                            lst.Add(i.ToString());
-                    }
-                    // Same token format as the Phi component: space-separated IDs, property tokens
-                    // and quoted list names.
-                    actives = string.Join(" ", lst);
-                }
+                string actives = fenbeViaStageActives.Build(active);
                 // The fifth argument is fixed at 0 because this component has no creep input.
                 StructStage stg = new StructStage(id, name, col.Value, actives, 0, 0, "");
                 pelnoVan.allocateStage(stg);
